The level and room matching tests leave room for wrong behaviour to pass. Only one linked level is ever matched successfully, elevations are only tried above this model's, and one test carries every outcome, so an early failure hides the later ones. The room import never has two usable names for one level, nor one name under two level numbers. The linked-room lookup has a single keyed room. Please extend the tests to pin these cases down, keeping every existing check, because a mismatch here would put copied rooms on the wrong level.

The level test puts four outcomes into one method: a match for "Level 1" at 0.0005, null for a room that has no level, and a `GaltenixException` for "Level 2" at 3.5 and for "Roof" at 9. The model in it has two levels, yet the second one is never the expected result of a match. It is created without even being kept in a variable, so nothing can compare against it. The name rule therefore rests on a single success, and that success is the first level of the model.

A concrete wrong helper shows the gap. Suppose it checks that the name exists and that the elevation fits, and then always hands back the first level it has read. Under the present lines "Level 1" at 0.0005 gives `first`, null gives null, and both `Assert.Throws` calls are satisfied, so the test passes. Under the new lines "Level 2" at 3 must give `second`; that helper gives `first`, and `Assert.Same` fails. This is the mistake that would matter most to a user, since rooms of an upper storey would end up on the lower one.

The elevations are one-sided as well. The match is tried at 0.0005 above 0 and the mismatch at 3.5 against 3, so a comparison that forgets the sign of the difference goes unnoticed: 2.5 minus 3 is -0.5, which is below 0.001 if nobody takes the absolute value. I add -0.0005 as a match and 2.5 as an abort. I also add "Level 1" at 3, where the name is known and the elevation belongs to the other level, so neither half alone may decide. I stay clear of a difference of exactly 0.001, because the tolerance is a float and the elevations are doubles, and such a case would pin rounding and not a rule.

There is also the matter of shared state. Today both exceptions come from the same helper instance, the second after a question has already been dismissed. The helper probably does not remember that, but if it did, the "Roof" check could pass for the wrong reason. Making the aborting inputs a theory gives each its own model and helper and reports each by itself. The alternative is to append more asserts to the existing method, which is shorter but keeps the masking. The setup is now needed twice, so I move it into one private method that also hands out the two levels; `Assert.Same` needs those very objects, since comparing names would accept the linked level being returned unchanged.

The null check stays with the successful matches. It asks no question and throws nothing, so it belongs there, and its expectation does not change. The "room 1.01" style labels are only arguments to the call and no assertion looks at them, so one label for all the aborting cases is enough.

For the room import, the present input is "01" with a blank name, "01" with "Ground floor" and "02" with "First floor". Only one usable name exists for "01", so taking the first usable name and taking the last both give "Ground floor". With "Entrance" as a later name for "01", the last-name rule gives "Entrance" and fails, while the first-name rule still gives "Ground floor". "Entrance" also sorts before "Ground floor", so picking the alphabetically smallest name fails too. I place the "02" room between the rooms of "01", which means a grouping that only joins neighbours would no longer yield two groups. The expected names remain as they are.

The comment above that test says rooms are grouped by their level's number, but no input puts one name under two numbers. Two rooms on levels "01" and "02" that are both called "Floor" do so: grouping by number gives two groups, grouping by name gives one. This deserves its own test, because mixing it into the other input would make a failure harder to read.

The linked-room test has one room keyed "A1" and one with an empty key. A lookup that keeps only the first keyed room passes, and so does one that is not limited to the document it is given, because no other document has a room in this test. I add a second linked room keyed "B2" and a room keyed "C3" in a different document. The keys must then be exactly "A1" and "B2", each leading to its own room's id, and the skipped count stays at 1. I sort the keys before comparing, since the order of a dictionary is not something this test should promise.

I leave out two linked rooms with the same key. How `GetUniqueDictionary` treats duplicates does not follow from these lines, and a guess would be worse than no case. The new expectations follow the rules the tests already state, but the lower elevations in particular still have to be checked against the helper itself. If one fails, I would treat that as a finding about the helper and not relax the test.

@@ -22,20 +22,40 @@
             public Document Document { get; set; }
         }
 
-        [Fact]
-        public void A_linked_level_maps_by_name_and_a_dismissed_question_aborts_the_copy()
+        // A model with two levels, and the helper that has read them.
+        private static DocumentLevelHelper BuildHelper(out Level first, out Level second)
         {
             var model = new Document(null, "model");
-            var first = new Level(model) { Name = "Level 1", Elevation = 0 };
-            new Level(model) { Name = "Level 2", Elevation = 3 };
-            var linked = new Document(null, "linked");
+            first = new Level(model) { Name = "Level 1", Elevation = 0 };
+            second = new Level(model) { Name = "Level 2", Elevation = 3 };
             var helper = new DocumentLevelHelper(0.001f);
             helper.BuildLevelInfo(new CommandData { Document = model });
+            return helper;
+        }
+
+        [Fact]
+        public void A_linked_level_maps_by_name_within_the_tolerance_and_no_level_maps_to_none()
+        {
+            var helper = BuildHelper(out var first, out var second);
+            var linked = new Document(null, "linked");
 
             Assert.Same(first, helper.GetCorrespondingLevel(new Level(linked) { Name = "Level 1", Elevation = 0.0005 }, "room 1.01"));
+            Assert.Same(first, helper.GetCorrespondingLevel(new Level(linked) { Name = "Level 1", Elevation = -0.0005 }, "room 1.01"));
+            Assert.Same(second, helper.GetCorrespondingLevel(new Level(linked) { Name = "Level 2", Elevation = 3 }, "room 2.01"));
             Assert.Null(helper.GetCorrespondingLevel(null, "room 1.02"));
-            Assert.Throws<GaltenixException>(() => helper.GetCorrespondingLevel(new Level(linked) { Name = "Level 2", Elevation = 3.5 }, "room 2.01"));
-            Assert.Throws<GaltenixException>(() => helper.GetCorrespondingLevel(new Level(linked) { Name = "Roof", Elevation = 9 }, "room 3.01"));
+        }
+
+        [Theory]
+        [InlineData("Level 2", 3.5)]
+        [InlineData("Level 2", 2.5)]
+        [InlineData("Level 1", 3.0)]
+        [InlineData("Roof", 9.0)]
+        public void A_dismissed_question_about_a_level_aborts_the_copy(string name, double elevation)
+        {
+            var helper = BuildHelper(out _, out _);
+            var linkedLevel = new Level(new Document(null, "linked")) { Name = name, Elevation = elevation };
+
+            Assert.Throws<GaltenixException>(() => helper.GetCorrespondingLevel(linkedLevel, "room 2.01"));
         }
 
         // Import the model's rooms: in number-and-name mode the rooms are grouped by their level's number; each
@@ -43,12 +63,23 @@
         [Fact]
         public void Room_import_groups_by_level_number_and_names_each_group_by_its_level_name()
         {
-            var rooms = new[] { new ImportedRoom("01", " "), new ImportedRoom("01", "Ground floor"), new ImportedRoom("02", "First floor") };
+            var rooms = new[] { new ImportedRoom("01", " "), new ImportedRoom("02", "First floor"), new ImportedRoom("01", "Ground floor"), new ImportedRoom("01", "Entrance") };
 
             var groups = new ImportModel.GroupedRoomsContainer(new[] { ImportModel.RoomLevelAttributeImportOptions.NumberAndName }, rooms).GroupedRooms.ToList();
 
             Assert.Equal(new[] { "01", "02" }, groups.Select(g => g.Number));
             Assert.Equal(new[] { "Ground floor", "First floor" }, groups.Select(g => g.Name));
+        }
+
+        [Fact]
+        public void Room_import_keeps_levels_of_the_same_name_apart_by_their_number()
+        {
+            var rooms = new[] { new ImportedRoom("01", "Floor"), new ImportedRoom("02", "Floor") };
+
+            var groups = new ImportModel.GroupedRoomsContainer(new[] { ImportModel.RoomLevelAttributeImportOptions.NumberAndName }, rooms).GroupedRooms.ToList();
+
+            Assert.Equal(new[] { "01", "02" }, groups.Select(g => g.Number));
+            Assert.Equal(new[] { "Floor", "Floor" }, groups.Select(g => g.Name));
         }
 
         // Test input: a room of the model as the import reads it, with the level it names.
@@ -72,14 +103,18 @@
             var linked = new Document(null, "linked");
             var keyed = new Room(linked);
             keyed.AddParameter(BuiltInParameter.ROOM_NAME, StorageType.String, "A1");
+            var otherKeyed = new Room(linked);
+            otherKeyed.AddParameter(BuiltInParameter.ROOM_NAME, StorageType.String, "B2");
+            new Room(new Document(null, "model")).AddParameter(BuiltInParameter.ROOM_NAME, StorageType.String, "C3");
             new Room(linked).AddParameter(BuiltInParameter.ROOM_NAME, StorageType.String, "");
             var key = new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_NAME, BuiltInParameterGroup.PG_IDENTITY_DATA, false);
             int skipped = 0;
 
             var rooms = new RoomKeys().GetUniqueDictionary<Room>(linked, key, ref skipped, false);
 
-            Assert.Equal(new[] { "A1" }, rooms.Keys);
+            Assert.Equal(new[] { "A1", "B2" }, rooms.Keys.OrderBy(k => k));
             Assert.Equal(keyed.Id, rooms["A1"]);
+            Assert.Equal(otherKeyed.Id, rooms["B2"]);
             Assert.Equal(1, skipped);
         }
     }
